Mesh UV scrolling breaks down over long sessions. Texture-offset shifts wrap their offset back into a small range, but UV shifts add the per-frame step onto the mesh's current UVs forever. The coordinates grow without limit, lose float precision, and are rounded independently per vertex, so the scrolling texture gradually jitters and distorts. Each frame also allocates fresh UV arrays. UV shifting should stay numerically stable no matter how long an object lives. Several entries on the same UV set must still add up, and a mesh without a second UV set must still be left alone.

Today each UV shift in Update reads m_Mesh.uv or m_Mesh.uv2, adds _ShiftSpeed times Time.deltaTime to every element, and assigns the array back. The texture branch guards against growth: once a component of the offset leaves [-1, 1], it takes the remainder modulo 1. The UV branch has no such step. The mesh's UVs are the only state, and they ratchet upward, or downward for a negative speed, as long as the object exists.

This causes two problems. The first is magnitude. With a speed of (0.5, 0) and a vertex that starts at (0.25, 0.5), the vertex is at (1.75, 0.5) after three seconds and at roughly (1800.25, 0.5) after an hour. Near 1800, a float has about 0.000122 of resolution. Each per-frame step of about 0.0083 at 60 frames per second is rounded noticeably, and the error keeps compounding.

The second problem is worse. Every vertex is rounded separately, so the distances between vertices in UV space stop being exactly what the artist authored. The texture shears and seams open up, and no later frame can repair it because the damaged values are the new starting point. On top of that, the getter copies the whole array every frame, so each UV shift allocates a full array of Vector2 per frame.

The cure is to stop treating the mesh as the accumulator. I want to record the UVs once in Start and keep the moving part as a separate, small, wrapped offset per entry. Each frame the UV set is rebuilt as the recorded UVs plus the offset. The vertex positions in UV space never drift relative to each other because they are always computed from pristine values. The offset stays bounded in the same way the texture offset already is. For the example above, at three seconds the entry's offset has already wrapped once at about two seconds and sits near 0.5, so the vertex lands near (0.75, 0.5). With a repeating texture that samples the same texel as 1.75 does, and it keeps working after an hour.

I considered a simpler fix: wrap the UVs in place, the way the texture branch wraps the offset. That would mean subtracting the integer part from each vertex whenever one crosses 1. But UVs on one mesh legitimately span more than one unit, for example a strip tiled from 0 to 4. Wrapping per vertex would tear such a mesh apart, and subtracting a shared integer from all vertices still accumulates rounding from repeated addition. Keeping the authored UVs untouched and moving only one small vector avoids both issues. The mesh is written from exact stored values plus one offset, so rounding happens once per frame and never accumulates.

Multiple entries need care. Today two UV entries on the same set both add into the same array, so their speeds sum. If each entry wrote "recorded UVs plus my offset", the second would overwrite the first. So the per-entry work in the loop only advances that entry's own m_UVOffset. After the loop, each UV set is written once with the sum of the offsets of every UV entry that targets it. The sum of individually wrapped offsets is still bounded by the number of entries, which is harmless. This also means each set is rewritten once per frame, not once per entry as before.

For the channel test, the existing code only distinguishes EUVChannel.UV from everything else. I keep exactly that split. The summing helper takes a flag for the primary set and compares `_UVChannel == EUVChannel.UV` against it. This avoids assuming any other enum member name. An entry on any other UV channel keeps going to uv2, as it does now.

The wrap logic itself moves into a small static helper. The texture branch then becomes a single call, and the UV offsets reuse the same rule: no change until a component leaves [-1, 1], then the sign-keeping C# remainder. The comment about 1.2 becoming 0.2 and -1.3 becoming -0.3 moves with it and stays accurate. Texture-offset behaviour is identical; it is only expressed through the helper.

Start already fetches the mesh instance for UV entries. It now also records the starting UVs for whichever set the entry targets, and only the first time that set is seen, so two entries on uv share one recorded copy. It allocates a matching output buffer at the same time and sets the entry's offset to zero. The buffer can be reused every frame because assigning to Mesh.uv copies the array into the mesh, so nothing retains a reference to it. That removes the per-frame allocations as well.

The reassignment of m_CoMeshFilter.mesh after every write goes away. m_Mesh is already the instance the filter holds, since it came from the filter's own mesh property, so assigning it back does nothing useful. The comment in Start about the instance being owned by this object still holds, and OnDestroy still destroys that instance unchanged.

A mesh without a second UV set returns an empty uv2 array. Today the loop does nothing and the empty array is assigned back. With the new code, the recorded array is empty, and writing is skipped when its length is zero, so the mesh is left as it was. The writes are also guarded by m_Mesh, so an object whose shifts are all texture shifts never touches a mesh. If the mesh's vertex count changed at runtime, the recorded UVs would be stale. This component never altered topology before, and it keeps assuming the mesh shape is fixed.

One behavioural difference is intended. Anything else that edits this mesh instance's UVs while the shifter runs now gets overwritten each frame by recorded-plus-offset, where before it would have been nudged along. Given that the component owns the instance it scrolls, that seems correct. The new m_UVOffset field on ShiftData is hidden from the inspector like m_Material and is reset in Start, so serialized data does not affect it.

The header comment needs updating. It says Update rewrites the chosen UV set every frame, which stays true, but it should also say that the starting UVs are recorded and that the set is rebuilt from them plus a wrapped offset.

A test should pin down several cases. A single uv entry at speed (0.5, 0) leaves every vertex within a fixed distance of its recorded value after many simulated seconds. The differences between any two vertices equal the authored differences exactly on every frame. Two entries on uv with speeds (0.1, 0) and (0.2, 0) move the set as fast as one entry at (0.3, 0) would, modulo whole units. A mesh with no uv2 is untouched by a uv2 entry. Texture offsets follow the same wrapping sequence as before.

@@ -1,8 +1,9 @@
 /*
  * Scrolls textures or mesh UVs at a constant speed, with one entry in _Shifts per channel. Start
  * resolves each entry's target once: a shared or per-object material for texture shifts, or this
- * object's mesh instance for UV shifts. Update then moves the texture offset or rewrites the
- * chosen UV set every frame. OnDestroy destroys the per-object materials and the mesh instance.
+ * object's mesh instance for UV shifts, whose starting UVs it also records. Update then moves the
+ * texture offset, or advances a wrapped per-entry UV offset and rebuilds the chosen UV set from the
+ * starting UVs every frame. OnDestroy destroys the per-object materials and the mesh instance.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 
 	[HideInInspector]
 	public Material m_Material;
+
+	// Accumulated UV shift of this entry, kept wrapped so it never grows without bound.
+	[HideInInspector]
+	public Vector2 m_UVOffset;
 }
 
 [RequireComponent(typeof(MeshFilter))]
@@ -30,6 +35,14 @@
 	private MeshFilter m_CoMeshFilter;
 
 	private Mesh m_Mesh;
+
+	// UVs of the mesh instance as they were in Start; shifted UVs are rebuilt from these every
+	// frame instead of being added onto last frame's result.
+	private Vector2[] m_BaseUV;
+	private Vector2[] m_BaseUV2;
+	// Reused buffers for the shifted UVs, so Update allocates no new arrays.
+	private Vector2[] m_ShiftedUV;
+	private Vector2[] m_ShiftedUV2;
 
 	private void Start()
 	{
@@ -58,7 +71,25 @@
 						// MeshFilter.mesh returns an instance owned by this object, so rewriting
 						// its UVs leaves the mesh asset unchanged.
 						m_Mesh = m_CoMeshFilter.mesh;
+
+						if(shift._UVChannel == ZALNORIA_Enums.EUVChannel.UV)
+						{
+							if(m_BaseUV == null)
+							{
+								m_BaseUV = m_Mesh.uv;
+								m_ShiftedUV = new Vector2[m_BaseUV.Length];
+							}
+						}
+						else
+						{
+							if(m_BaseUV2 == null)
+							{
+								m_BaseUV2 = m_Mesh.uv2;
+								m_ShiftedUV2 = new Vector2[m_BaseUV2.Length];
+							}
+						}
 					}
+					shift.m_UVOffset = Vector2.zero;
 				}
 			}
 		}
@@ -72,44 +103,30 @@
 			{
 				Vector2 shiftScale = shift.m_Material.GetTextureOffset(shift._TextureChannel);
 
-				shiftScale += shift._ShiftSpeed * Time.deltaTime;
-				// Wraps only once a component leaves [-1, 1]. C# % keeps the sign, so 1.2 becomes
-				// 0.2 and -1.3 becomes -0.3.
-				if(shiftScale.x > 1 || shiftScale.x < -1 || shiftScale.y > 1 || shiftScale.y < -1)
-				{
-					shiftScale.x %= 1;
-					shiftScale.y %= 1;
-				}
+				shiftScale = WrapOffset(shiftScale + shift._ShiftSpeed * Time.deltaTime);
 
 				shift.m_Material.SetTextureOffset(shift._TextureChannel, shiftScale);
 			}
 			else
 			{
-				if(shift._UVChannel == ZALNORIA_Enums.EUVChannel.UV)
-				{
-					// Mesh.uv returns a copy, so the shifted array has to be assigned back.
-					Vector2[] uv = m_Mesh.uv;
-					for(int i = 0; i < uv.Length; ++i)
-					{
-						uv[i] += (shift._ShiftSpeed * Time.deltaTime);
-					}
+				// Only the entry's own offset moves here; the mesh is rewritten once per UV set
+				// after the loop, so several entries on the same set still add up.
+				shift.m_UVOffset = WrapOffset(shift.m_UVOffset + shift._ShiftSpeed * Time.deltaTime);
+			}
+		}
 
-					m_Mesh.uv = uv;
-
-					m_CoMeshFilter.mesh = m_Mesh;
-				}
-				else
-				{
-					Vector2[] uv = m_Mesh.uv2;
-					for(int i = 0; i < uv.Length; ++i)
-					{
-						uv[i] += (shift._ShiftSpeed * Time.deltaTime);
-					}
-
-					m_Mesh.uv2 = uv;
-
-					m_CoMeshFilter.mesh = m_Mesh;
-				}
+		if(m_Mesh)
+		{
+			if(m_BaseUV != null && m_BaseUV.Length > 0)
+			{
+				// Mesh.uv copies the array it is given, so the buffer can be reused next frame.
+				BuildShiftedUVs(m_BaseUV, m_ShiftedUV, true);
+				m_Mesh.uv = m_ShiftedUV;
+			}
+			if(m_BaseUV2 != null && m_BaseUV2.Length > 0)
+			{
+				BuildShiftedUVs(m_BaseUV2, m_ShiftedUV2, false);
+				m_Mesh.uv2 = m_ShiftedUV2;
 			}
 		}
 	}
@@ -136,4 +153,36 @@
 			DestroyImmediate(m_Mesh);
 		}
 	}
+
+	// Wraps only once a component leaves [-1, 1]. C# % keeps the sign, so 1.2 becomes
+	// 0.2 and -1.3 becomes -0.3.
+	private static Vector2 WrapOffset(Vector2 offset)
+	{
+		if(offset.x > 1 || offset.x < -1 || offset.y > 1 || offset.y < -1)
+		{
+			offset.x %= 1;
+			offset.y %= 1;
+		}
+		return offset;
+	}
+
+	// Writes the starting UVs plus the summed offsets of every UV shift that targets the given
+	// set into the target buffer.
+	private void BuildShiftedUVs(Vector2[] baseUVs, Vector2[] target, bool primaryChannel)
+	{
+		Vector2 offset = Vector2.zero;
+		foreach(ShiftData shift in _Shifts)
+		{
+			if(shift._Shift != ZALNORIA_Enums.EShiftChannels.TEXTURE
+				&& (shift._UVChannel == ZALNORIA_Enums.EUVChannel.UV) == primaryChannel)
+			{
+				offset += shift.m_UVOffset;
+			}
+		}
+
+		for(int i = 0; i < baseUVs.Length; ++i)
+		{
+			target[i] = baseUVs[i] + offset;
+		}
+	}
 }
